The selection handler for the code structure list spreads one yes/no decision, whether the selected item may be deleted, over nested branches that set the same property three times. A misindented line also hides when the row selection is restored. Make both easy to read, with behaviour unchanged.

The rule for deleting is short: a row must be selected, and its item must not be a MandatoryCodeStructItem. The present code expresses it as an if/else inside another if/else, with CanDeleteCodeStructString set to true in one branch and to false in two. To be sure nothing else differs between the branches, a reader has to compare all three. Just above, the assignment that writes CurrentCodeStructTableIndex back to listView.SelectedIndex is indented as if it belonged to the one-line if before it. It does not: it runs every time, and the restore described in the comment depends on that.

Since every branch only stores a bool in the same property, I can assign the condition directly. The order of the two operands matters. The check against -1 has to come first, so that && skips the lookup in CodeStructTableStrings when nothing is selected, just as the outer if does now. I considered a separate method for the decision, but it has a single use here and the condition fits in one statement, so a method would only move the rule away from its comment. The restoring line just needs the indentation of an ordinary statement.

Take a cleared selection with a stored index of 2. SelectedIndex is -1, so the view model keeps 2 and the list is set back to 2. If item 2 is mandatory, the nested branches give false, and so does the single expression; if it is not, both give true. With a cleared selection and a stored index of -1, SelectedIndex stays -1, the outer else gives false today, and the new expression gives false without touching the table.

The property is still assigned exactly once per pass, before NotifyCanDeleteChanged is called, so anything listening to it should see the same sequence. A test should pin down three cases: a mandatory row, an ordinary row, and no row with a stored index of -1, where the last must not throw.

@@ -30,25 +30,12 @@
 				// When the selection is cleared, the view model's stored index is written back, so
 				// the row selection is restored.
 				if (listView.SelectedIndex != -1) viewModel.CurrentCodeStructTableIndex = listView.SelectedIndex;
-					listView.SelectedIndex = viewModel.CurrentCodeStructTableIndex;
+				listView.SelectedIndex = viewModel.CurrentCodeStructTableIndex;
 
-				if (listView.SelectedIndex != -1)
-				{
-					// Mandatory items can never be deleted, and neither can anything when no row
-					// is selected.
-					if (!(viewModel.CodeStructTableStrings[viewModel.CurrentCodeStructTableIndex] is MandatoryCodeStructItem))
-					{
-						viewModel.CanDeleteCodeStructString = true;
-					}
-					else
-					{
-						viewModel.CanDeleteCodeStructString = false;
-					}
-				}
-				else
-				{
-					viewModel.CanDeleteCodeStructString = false;
-				}
+				// Mandatory items can never be deleted, and neither can anything when no row
+				// is selected.
+				viewModel.CanDeleteCodeStructString = listView.SelectedIndex != -1
+					&& !(viewModel.CodeStructTableStrings[viewModel.CurrentCodeStructTableIndex] is MandatoryCodeStructItem);
 				viewModel.NotifyCanDeleteChanged();
 			}
 		}
